The tutorial spotlight is sized only from its target's width, so a target taller than it is wide gets a circle too small to cover it. Let designers choose, per spotlight in the inspector, to size it by the longer side. Existing spotlights must look the same.

When a target is assigned, the setter takes `_target.Rect.width` as the goal radius and ignores the height. That suits square and wide targets, where the width is already the longer side. A tall one, such as a side panel or a standing character sprite, gets a goal based on its short side, so its top and bottom most likely fall outside the highlighted area. Nothing in the serialized fields lets a designer correct this.

I want a serialized bool, `_isFitLongerSide`, that raises the goal to the larger of width and height. Always taking the larger side would be simpler, but it would enlarge the spotlight on every tall target in tutorials already tuned around the width. Left off by default, the flag keeps those as they are. An inspector setting also leaves the API alone: `TutorialBlockView` only assigns `Target` on its serialized reference and needs no change. A fixed padding value would not solve it, since the missing amount differs with each target's proportions.

With a target 120 wide and 400 high, the goal today is 120. With the flag on it becomes 400, and with the flag off it stays 120. A target 400 wide and 120 high gives 400 in every case, because `Mathf.Max` starts from the width and can never shrink the goal. Both sides come from the same `Rect`, so the units match for UI targets and sprites alike. A very narrow but tall target may also clear `kMinVisibleRectSize` where its width alone would not, which is probably welcome with the option on.

The goal is still read only at assignment, so toggling the flag in play mode takes effect with the next target. The clearing branch still zeroes both radii. The header and the setter comment both speak of width alone, so they have to mention the option. A test should pin the tall case with the flag on and off, and the wide case with it on.

@@ -1,7 +1,8 @@
 /*
  * Drives a tutorial spotlight by rewriting a RawImage's uvRect each frame, so that its texture
- * lines up with a TargetProxy on screen and scales with the target's width. Assigning Target
- * records the goal width and the camera choice. Update drops a destroyed target and calls
+ * lines up with a TargetProxy on screen and scales with the target's width, or with its longer
+ * side when _isFitLongerSide is set. Assigning Target records the goal size and the camera
+ * choice. Update drops a destroyed target and calls
  * UpdatePoint, which eases position and radius toward their goals, converts them with GetRect and
  * mirrors the result for right-to-left layouts. Clearing the target zeroes both radii, and GetRect
  * turns a zero radius into an empty rect.
@@ -31,6 +32,11 @@
         private const float kMinVisibleRectSize = 30f;
         [SerializeField]
         private RawImage _imgTarget;
+        /// <summary>
+        /// Sizes the spotlight by the target's longer side instead of its width, for tall targets.
+        /// </summary>
+        [SerializeField]
+        private bool _isFitLongerSide;
 
         private TargetProxy _target;
         private Vector3 _position;
@@ -61,9 +67,14 @@
                     {
                         _position = _target.position;
                     }
-                    // The goal radius is the target's rect width: RectTransform units for UI
-                    // targets, sprite pixels for sprite targets.
+                    // The goal radius is the target's rect width, or its longer side if so
+                    // configured: RectTransform units for UI targets, sprite pixels for sprite
+                    // targets.
                     _targetRadius = _target.Rect.width;
+                    if (_isFitLongerSide)
+                    {
+                        _targetRadius = Mathf.Max(_targetRadius, _target.Rect.height);
+                    }
                     _isUseCamera = _target.IsUseUICamera;
                 }
                 else
